The lead page repeats the same code for every sub-category chip. Each tap handler copies the same three lines: store the chip's text, build the "Use Case type selected: " label, and hide the panel. The reset that runs each time the page appears also hides every chip with its own statement. Adding or renaming a chip means touching several places, and missing the reset leaves that chip showing from an earlier visit. The tap and reset logic should each live in one place, and what users see when tapping or returning to the page must not change.

Today the code-behind handles the sub-category picker by repeating itself. `OnAppearing` hides the `SubCategoryChip` panel and then sets `IsVisible = false` on every chip, one statement per chip. That is about sixty lines, grouped by blank lines into chip00–chip02, chip10–chip14, and so on up to the single chip120. Each tap handler from `chip120c` down to `chip53c` has the same three-line body. It casts its own named field to `SfButton` and copies `Text` into `Global.service_subcategory`. It then writes `"Use Case type selected: "` plus that value into `lblSubCategory` and hides `SubCategoryChip`. The only difference between handlers is the field name.

The trouble comes from having two independent copies of the chip set. One copy is the list of reset statements. The other is the set of handlers, each naming its chip. Nothing ties them together. If a chip is added to the XAML and gets a handler but no reset statement, the page still compiles and works the first time. On a later appearance, though, that chip stays visible while its siblings are hidden. The handler bodies can drift apart too. If someone changes the label prefix, they have to change it in every handler, and missing one gives an inconsistent label depending on which chip was tapped.

I want the chip set written down once, and the tap behaviour written once. For the reset, I will add a private method `SubCategoryChips` that returns every chip in the same group order the reset uses today. `OnAppearing` will then loop over it. For the taps, I will add `SelectSubCategory(SfButton chip)`, which holds the three existing statements. Each named handler becomes a single call that passes its own field, cast as before.

The handlers have to keep their names and signatures. The XAML almost certainly wires `Clicked` to `chip120c`, `chip113c` and the rest by name, so renaming or merging them into one shared event handler would break that markup. Keeping the thin named handlers also keeps the choice the file already made and documents: read the chip's own field, not `sender`. A handler wired to the wrong button in XAML therefore still records the chip its name says. Switching to `sender` would be a behaviour change this refactor does not ask for.

I make the chip list a method that builds its array on each call, not a field filled in the constructor. The constructor comment already warns that the XAML-named fields only exist once `InitializeComponent` has run. A method that reads them when called is safe whenever `OnAppearing` runs, and it does not add another ordering rule to the constructor. Building an array of a few dozen references once per appearance costs nothing that matters.

The array's element type is `VisualElement`, since `IsVisible` is all the reset needs and every Xamarin.Forms view derives from it. That avoids assuming the exact declared type of each chip field. The existing `(SfButton)` casts in the handlers suggest the fields might be declared as a base type. Keeping the casts at the call sites keeps that assumption exactly where it already is.

The order stays as it is. The loop hides chips in array order, and the array lists them group by group just as the statements do now: chip00–chip02, chip10–chip14, chip20–chip22, chip30–chip39 then chip310, chip40–chip42, chip50–chip54, chip60–chip62, chip70–chip72, chip80–chip86, chip90–chip91, chip100–chip103, chip110–chip113, chip120. `SubCategoryChip` is still hidden first and on its own. Setting visibility on independent views does not depend on order, but matching it keeps the two versions easy to compare chip by chip.

Here is a tap, before and after. Suppose `chip113` shows the text "Fraud review". Today `chip113c` sets `Global.service_subcategory` to "Fraud review", sets `lblSubCategory.Text` to "Use Case type selected: Fraud review", and hides the panel. After the change, `chip113c` calls `SelectSubCategory((SfButton)chip113)`, which runs the same three statements on the same button. The stored value, the label text and the panel state come out identical. A second tap on `chip90` still overwrites the global and rebuilds the label from scratch instead of appending to it.

Here is an appearance. Suppose the user opened the panel on an earlier visit and `chip31` and `chip32` were made visible. Today, returning to the page runs `chip31.IsVisible = false` and `chip32.IsVisible = false` among the fifty-four statements. After the change, the loop reaches both in the chip30 group and sets the same property. `Global.service_subcategory` and `lblSubCategory` are still left alone, as the `OnAppearing` summary says, because the loop only touches visibility.

Several comments need adjusting. The summary on `chip120c` describes the pattern as casting the field and storing its text, then labelling and hiding. It should now say the handler passes its cast field to `SelectSubCategory`, which does those steps. The `chip53c` comment speaks of "the same three steps as every other chip handler". That becomes a single hand-off, so it needs rewording. The inline notes about `chip310` closing its group and `chip120` standing alone move into the array, next to the entries they describe. The notes on `chip100c`, `chip80c` and `chip72c` stay true. Text is still read at tap time, hiding the panel still leaves each chip's own `IsVisible` alone, and the label is still rebuilt on each tap. Those three behaviours now live in the shared method instead of each handler.

There are a few edge cases. A chip field that is null would throw in both versions: today at its own statement, afterwards inside the loop. That can only happen if `OnAppearing` ran before `InitializeComponent`, which the constructor rules out. The `async void` signature of `OnAppearing` stays. It has no `await` today and gains none, so it still runs to completion synchronously. `PredictionCall` is still set to "no" before the panel is hidden.

The constructor and the city combo box are not touched. Every caller still just calls `new NewLead()`, pushes the page modally, sometimes wrapped in a `NavigationPage`, and gets the same page. Nothing public changes shape, and the `Global` fields written here receive the same values.

A test should pin down both halves. For the reset, it makes every chip visible, calls the appearing path, and asserts that each chip returned by `SubCategoryChips` is hidden. It should also cross-check that the chip set the XAML declares equals that list, so a new chip that is left out is caught. For taps, it invokes a handler such as `chip113c` and checks `Global.service_subcategory`, the exact `lblSubCategory.Text` with its prefix, and that `SubCategoryChip.IsVisible` is false. It should repeat this for a second chip to confirm the value is overwritten and not accumulated.

The result is that adding a chip means adding one array entry and one single-line handler. Changing how a selection is recorded or labelled means editing one method. None of this changes anything a user can observe.

@@ -85,6 +85,34 @@
         }
 
         /// <summary>
+        /// Lists every sub-category chip once, group by group, so that the reset in `OnAppearing`
+        /// covers each chip the XAML declares. A new chip is added here and nowhere else in the
+        /// reset. The named fields are only set by `InitializeComponent`, so the array is built on
+        /// each call rather than captured before it.
+        /// </summary>
+        private VisualElement[] SubCategoryChips()
+        {
+            return new VisualElement[]
+            {
+                chip00, chip01, chip02,
+                chip10, chip11, chip12, chip13, chip14,
+                chip20, chip21, chip22,
+                // `chip310` is the last chip of this group, following `chip39`.
+                chip30, chip31, chip32, chip33, chip34, chip35, chip36, chip37, chip38, chip39, chip310,
+                chip40, chip41, chip42,
+                chip50, chip51, chip52, chip53, chip54,
+                chip60, chip61, chip62,
+                chip70, chip71, chip72,
+                chip80, chip81, chip82, chip83, chip84, chip85, chip86,
+                chip90, chip91,
+                chip100, chip101, chip102, chip103,
+                chip110, chip111, chip112, chip113,
+                // `chip120` is the only chip in its group.
+                chip120
+            };
+        }
+
+        /// <summary>
         /// Runs on every appearance, including a return to this page from another, so chips left
         /// visible by an earlier visit start hidden again. `Global.service_subcategory` and
         /// `lblSubCategory` keep their last values, as only visibility is reset here.
@@ -97,142 +125,74 @@
             //reset the sub-category selection
             SubCategoryChip.IsVisible = false;
 
-            // Chips are hidden group by group, following the blank-line grouping. Their visibility
-            // is reset but their text is not.
-            chip00.IsVisible = false;
-            chip01.IsVisible = false;
-            chip02.IsVisible = false;
-
-            chip10.IsVisible = false;
-            chip11.IsVisible = false;
-            chip12.IsVisible = false;
-            chip13.IsVisible = false;
-            chip14.IsVisible = false;
-
-            chip20.IsVisible = false;
-            chip21.IsVisible = false;
-            chip22.IsVisible = false;
-
-            chip30.IsVisible = false;
-            chip31.IsVisible = false;
-            chip32.IsVisible = false;
-            chip33.IsVisible = false;
-            chip34.IsVisible = false;
-            chip35.IsVisible = false;
-            chip36.IsVisible = false;
-            chip37.IsVisible = false;
-            chip38.IsVisible = false;
-            chip39.IsVisible = false;
-            // `chip310` is the last chip of this group, following `chip39`.
-            chip310.IsVisible = false;
-
-            chip40.IsVisible = false;
-            chip41.IsVisible = false;
-            chip42.IsVisible = false;
-
-            chip50.IsVisible = false;
-            chip51.IsVisible = false;
-            chip52.IsVisible = false;
-            chip53.IsVisible = false;
-            chip54.IsVisible = false;
-
-            chip60.IsVisible = false;
-            chip61.IsVisible = false;
-            chip62.IsVisible = false;
-
-            chip70.IsVisible = false;
-            chip71.IsVisible = false;
-            chip72.IsVisible = false;
-
-            chip80.IsVisible = false;
-            chip81.IsVisible = false;
-            chip82.IsVisible = false;
-            chip83.IsVisible = false;
-            chip84.IsVisible = false;
-            chip85.IsVisible = false;
-            chip86.IsVisible = false;
-
-            chip90.IsVisible = false;
-            chip91.IsVisible = false;
-
-            chip100.IsVisible = false;
-            chip101.IsVisible = false;
-            chip102.IsVisible = false;
-            chip103.IsVisible = false;
-
-            chip110.IsVisible = false;
-            chip111.IsVisible = false;
-            chip112.IsVisible = false;
-            chip113.IsVisible = false;
-
-            // `chip120` is the only chip in its group.
-            chip120.IsVisible = false;
-        }
-
-        /// <summary>
-        /// The handler pattern repeats for every chip below. It casts its own named chip field, not
-        /// `sender`, to `SfButton` and stores that button's `Text` as the sub-category. It then
-        /// prefixes the text for the label and hides the panel, so a tap both records the choice
-        /// and closes the picker.
-        /// </summary>
-        private void chip120c(object sender, EventArgs e)
-        {
-            Global.service_subcategory = ((SfButton)chip120).Text;
+            // Every chip is hidden, in the group order listed by `SubCategoryChips`. Their
+            // visibility is reset but their text is not.
+            foreach (VisualElement chip in SubCategoryChips())
+            {
+                chip.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a tapped chip as the sub-category. It stores the button's `Text` in
+        /// `Global.service_subcategory`, rebuilds the label from that value rather than appending,
+        /// and hides the panel, so a tap both records the choice and closes the picker. Hiding
+        /// `SubCategoryChip` leaves each chip's own `IsVisible` unchanged.
+        /// </summary>
+        private void SelectSubCategory(SfButton chip)
+        {
+            Global.service_subcategory = chip.Text;
             lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
             SubCategoryChip.IsVisible = false;
         }
 
         /// <summary>
+        /// The handler pattern repeats for every chip below. It casts its own named chip field, not
+        /// `sender`, to `SfButton` and passes it to `SelectSubCategory`, which stores the text,
+        /// labels it and closes the picker.
+        /// </summary>
+        private void chip120c(object sender, EventArgs e)
+        {
+            SelectSubCategory((SfButton)chip120);
+        }
+
+        /// <summary>
         /// Same pattern as `chip120c`, bound to `chip113`. A later tap on any chip overwrites
         /// `Global.service_subcategory`, so only the last choice is kept.
         /// </summary>
         private void chip113c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip113).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip113);
         }
 
         private void chip112c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip112).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip112);
         }
 
         private void chip111c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip111).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip111);
         }
 
         private void chip110c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip110).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip110);
         }
 
         private void chip103c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip103).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip103);
         }
 
         private void chip102c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip102).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip102);
         }
 
         private void chip101c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip101).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip101);
         }
 
         /// <summary>
@@ -241,16 +201,12 @@
         /// </summary>
         private void chip100c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip100).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip100);
         }
 
         private void chip91c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip91).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip91);
         }
 
         /// <summary>
@@ -258,9 +214,7 @@
         /// </summary>
         private void chip90c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip90).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip90);
         }
 
         /// <summary>
@@ -268,44 +222,32 @@
         /// </summary>
         private void chip86c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip86).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip86);
         }
 
         private void chip85c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip85).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip85);
         }
 
         private void chip84c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip84).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip84);
         }
 
         private void chip83c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip83).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip83);
         }
 
         private void chip82c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip82).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip82);
         }
 
         private void chip81c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip81).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip81);
         }
 
         /// <summary>
@@ -314,9 +256,7 @@
         /// </summary>
         private void chip80c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip80).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip80);
         }
 
         /// <summary>
@@ -325,23 +265,17 @@
         /// </summary>
         private void chip72c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip72).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip72);
         }
 
         private void chip71c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip71).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip71);
         }
 
         private void chip70c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip70).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip70);
         }
 
         /// <summary>
@@ -349,23 +283,17 @@
         /// </summary>
         private void chip62c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip62).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip62);
         }
 
         private void chip61c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip61).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip61);
         }
 
         private void chip60c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip60).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip60);
         }
 
         /// <summary>
@@ -373,19 +301,16 @@
         /// </summary>
         private void chip54c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip54).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Handles `chip53`, and follows the same three steps as every other chip handler.
+            SelectSubCategory((SfButton)chip54);
+        }
+
+        /// <summary>
+        /// Handles `chip53`, and hands its chip to `SelectSubCategory` as every other chip
+        /// handler does.
         /// </summary>
         private void chip53c(object sender, EventArgs e)
         {
-            Global.service_subcategory = ((SfButton)chip53).Text;
-            lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
-            SubCategoryChip.IsVisible = false;
+            SelectSubCategory((SfButton)chip53);
         }
     }
 }
